The gameplay scene sets up customer seats and order dishes in two passes: it makes a whole array of bare objects, then walks it again to finish them. Customers beside them are already built whole, one at a time. Seats and dishes should be built the same way, so everything about one stands in one place. The finished scene must keep the same names, hierarchy, counts and timings.

The seats and the dishes share one awkward shape. Many(3, ...) makes three CustomerStayPosition components that know nothing beyond their name and parent, and a foreach over customers.customerStayPosition then gives each one its customerManager and both times. The dishes in c.orders follow the same pattern: three empty objects first, then a foreach with a nested for that puts four Ingredient objects under each. The line right after the seats shows the cleaner form, where Many(3, i => Customer(...)) hands back customers that are already complete. A reader who wants to know what a seat or a dish consists of has to join two statements, and the second one only works because it reads back a field that was just assigned.

I want one small method per thing, Seat and Dish, each returning a finished object, with Many calling them just as it calls Customer. The alternative is to keep the setup inline as a multi-statement lambda passed to Many. That also removes the second pass, but it buries a loop inside a lambda inside an assignment in the middle of Customer, which is no easier to read. Named methods match the style already in use, and both can stay private, since nothing outside this class has a reason to make a seat or a dish itself. The world builders in other files work through Build, Table, Many, Step and similar helpers, and none of those changes.

Take the second seat. Today Many creates "Seat2" under the hall, and the loop later sets its manager, timeToReachPosition to 1f and timeToOutPosition to 1f. Afterwards Seat("Seat2", hall, customers) returns the same component with the same three values before "Seat3" exists. It still has to be created through Add rather than Kit.Add, because the present code uses Add and the later collection of components probably depends on it.

Take "Dish2" of a customer. Now it is made empty, after "Dish1" and before "Dish3", and later receives "Ingredient1" to "Ingredient4", each made with the same false argument and each carrying an Image and an IngridientName. With Dish it gets those same four children at once. The one difference is creation order across dishes: the ingredients of "Dish1" now come before "Dish2" instead of after "Dish3". Sibling order under the order box and under every dish is unaffected, so a lookup by child index finds the same object. Code depending on global creation order across separate dishes seems unlikely, though it is the one point worth checking.

A test should build the scene and pin down the outcome rather than the steps: three seats named "Seat1" to "Seat3" in array order, each with its manager set and both times at 1f, and for each customer three dishes with four ingredient children in order, every one holding both components. The existing comment with the totals, 12 slots per customer and 36 in all, remains correct and can stay where it is, while the remark about one second to reach and one to leave belongs with the seat.

@@ -375,12 +375,7 @@
         // Customers and their seats.
         Transform hall = Kit.Go("Hall", root.transform).transform;
         // Three seats for the three customers made below.
-        customers.customerStayPosition = Many(3, i => Add<CustomerStayPosition>("Seat" + i, hall));
-        foreach (CustomerStayPosition seat in customers.customerStayPosition)
-        {
-            // Each seat gets one second to reach and one second to leave.
-            seat.customerManager = customers; seat.timeToReachPosition = 1f; seat.timeToOutPosition = 1f;
-        }
+        customers.customerStayPosition = Many(3, i => Seat("Seat" + i, hall, customers));
         customers.customer = Many(3, i => Customer("Customer" + i, hall, customers));
 
         // HUD.
@@ -543,14 +538,7 @@
         c.orderBox = Kit.Go("Order", c.transform, false);
         // Three dishes per customer, each with four ingredient slots (Ingredient1 to Ingredient4):
         // 12 slots per customer, 36 in all.
-        c.orders = Many(3, i => Kit.Go("Dish" + i, c.orderBox.transform, false));
-        foreach (GameObject dish in c.orders)
-            for (int j = 1; j <= 4; j++)
-            {
-                GameObject part = Kit.Go("Ingredient" + j, dish.transform, false);
-                part.AddComponent<Image>();
-                part.AddComponent<IngridientName>();
-            }
+        c.orders = Many(3, i => Dish("Dish" + i, c.orderBox.transform));
         c.patienceBar = Kit.Add<Image>("Bar", Kit.Go("Patience", c.transform, false).transform);
         c.targetedImage = Kit.Add<Image>("Target", c.transform);
         Kit.Go("Shine", c.targetedImage.transform, false);
@@ -559,6 +547,29 @@
         c.positionsOfCustomer = new Transform[2]; c.positionsOfMoveTargetImages = new Transform[3];
         c.textPositions = new Transform[2]; c.imagesOfTarget = new Sprite[3]; c.bodySprites = new Sprite[0];
         return c;
+    }
+
+    CustomerStayPosition Seat(string name, Transform hall, CustomerManager customers)
+    {
+        CustomerStayPosition seat = Add<CustomerStayPosition>(name, hall);
+        seat.customerManager = customers;
+        // One second to reach the seat and one second to leave it.
+        seat.timeToReachPosition = 1f;
+        seat.timeToOutPosition = 1f;
+        return seat;
+    }
+
+    /// <summary>One dish of an order, with its ingredient slots Ingredient1 to Ingredient4.</summary>
+    GameObject Dish(string name, Transform orderBox)
+    {
+        GameObject dish = Kit.Go(name, orderBox, false);
+        for (int i = 1; i <= 4; i++)
+        {
+            GameObject part = Kit.Go("Ingredient" + i, dish.transform, false);
+            part.AddComponent<Image>();
+            part.AddComponent<IngridientName>();
+        }
+        return dish;
     }
 
     void Finish()
